The title screen picks its message completely at random on every call, so the same message often shows twice in a row. A player who opens the title screen a few times can see "welcome" or the same solved-count line again and again while the rest of the list goes unused. Back-to-back repeats should be avoided when the list has another usable message. This should be an inspector option that is on by default. It must never trap the picker when the only other keys are counters still at zero.

Today obtenerMensajeDialogo chooses between listaMensajesProgresoBajo and listaMensajesProgresoAlto based on the combined operation total. It then runs a do/while loop that draws a random index with UnityEngine.Random.Range(0, listado.Count). The only reason it draws again is a counter key such as "sumsSolved" whose count is zero. Nothing remembers what was shown before, so each call is independent. With a short list, the chance of repeating the previous message is high. With two keys it is one in two.

The fix is to remember the key returned last time and refuse it when something else is available. I keep it as a key, not as the final text. The keys are what the lists hold. The text has already had "###" replaced by a name or a count, so comparing text would wrongly treat "12 sums" and "13 sums" as different messages. I store the key in a private field after the loop ends and compare each new draw against it.

The obvious way is to add one more reason to set volverCalcular: the key equals the last one. That alone is dangerous. The loop only ends when some key passes. If the list is ["welcome", "sumsSolved"], the last key was "welcome", and totalSumas is zero, then "welcome" is rejected as a repeat and "sumsSolved" is rejected as empty. The loop never ends. So before the loop I check whether the list holds any key that is both different from the last one and usable. Avoidance is switched on only if that check succeeds. The check is done once, because neither the list nor the counts change inside the loop. When it fails, the old behaviour applies and the repeat is allowed. Showing the same message twice is better than freezing the title screen.

To decide whether a key is usable without running the whole switch, I add a small helper. It mirrors the zero-count rule. The four counter keys are usable when their total is not zero, and every other key, unknown ones included, always is. The switch rejects a counter only on == 0, so the helper uses != 0 to match that exactly. A second helper uses Linq's Any over the list, and System.Linq is already imported. The existing switch stays untouched, so messages, placeholders and the button actions for "followFacebook" and "reviewApp" keep working as before.

The rejected draw sets volverCalcular and uses continue. In a do/while, continue jumps to the condition, which is true, so the loop draws again and resets the flag at the top. The variable comodin moves out of the loop body so its final value can be stored after `}while(volverCalcular);`. Nothing is declared twice.

I make the behaviour an inspector option, evitarRepetirMensaje, defaulting to true. A scene that wants the old fully independent draw can turn it off. mostrarDialogo and the caller in GUITitulo keep the same signatures. Only the sequence of messages across calls changes. The comment above the loop gets rewritten to name the new reason for drawing again.

Two examples. With the low list ["welcome", "sumsSolved"], totalSumas = 12 and a previous "welcome", the current code shows "welcome" again about half the time. With the change, the helper sees "sumsSolved" as usable, so "welcome" is rejected and the sums message shows. With totalSumas = 0 instead, the helper finds no usable alternative, avoidance stays off, and "welcome" shows again as it does today, with no endless loop.

A few edge cases. The stored key starts as string.Empty, so the first call is never restricted. Duplicate keys in a list are harmless, because the alternative check only asks whether a different key exists. An unknown key differs from "welcome" as a key even though it shows the welcome text. That repeat is still possible, and it is acceptable since such keys are mistakes anyway. A test should fix a list with a zero counter and show that the call returns. Another test should show that two consecutive calls on a list with two usable keys never return the same key while the option is on.

@@ -20,6 +20,17 @@
     /// </summary>
     private bool inicializado = false;
 
+    /// <summary>
+    /// When true, the key shown last time is not drawn again while the chosen list offers another
+    /// usable key, so the title screen does not repeat the same message twice in a row.
+    /// </summary>
+    public bool evitarRepetirMensaje = true;
+
+    /// <summary>
+    /// Key of the last message returned by obtenerMensajeDialogo, empty until the first one.
+    /// </summary>
+    private string ultimoComodin = string.Empty;
+
     // Use this for initialization
     void Start () 
     {
@@ -86,15 +97,23 @@
         {
             listado = this.listaMensajesProgresoAlto;
         }
-        // A counter message whose count is zero is drawn again. The chosen list must hold at least
-        // one key that ends the loop, such as a non-counter key. An empty list fails at the
-        // indexing below.
+        // A counter message whose count is zero is drawn again, and so is the key shown last time
+        // while evitarRepetirMensaje is set and the list holds another usable key. The chosen list
+        // must hold at least one key that ends the loop, such as a non-counter key. An empty list
+        // fails at the indexing below.
         bool volverCalcular = false;
+        bool evitarUltimo = this.evitarRepetirMensaje && this.hayAlternativa(listado);
+        string comodin = string.Empty;
         do
         {
             volverCalcular = false;
             int indice = UnityEngine.Random.Range(0, listado.Count);
-            string comodin = listado[indice];
+            comodin = listado[indice];
+            if (evitarUltimo && comodin == this.ultimoComodin)
+            {
+                volverCalcular = true;
+                continue;
+            }
             switch (comodin)
             {
                 case "welcome":
@@ -175,7 +194,36 @@
         }while(volverCalcular);
 
         estruct.mensaje = mensaje;
+        this.ultimoComodin = comodin;
 
         return estruct;
     }
+
+    /// <summary>
+    /// Indica si el listado tiene alguna clave usable distinta de la ultima mostrada
+    /// </summary>
+    private bool hayAlternativa(List<string> listado)
+    {
+        return listado.Any(clave => clave != this.ultimoComodin && this.esMensajeDisponible(clave));
+    }
+
+    /// <summary>
+    /// A counter key is usable only when its count is not zero; every other key is always usable.
+    /// </summary>
+    private bool esMensajeDisponible(string clave)
+    {
+        switch (clave)
+        {
+            case "sumsSolved":
+                return this.estructDatosApp.totalSumas != 0;
+            case "subtractionsSolved":
+                return this.estructDatosApp.totalRestas != 0;
+            case "multiplicationsSolved":
+                return this.estructDatosApp.totalMultiplicaciones != 0;
+            case "divisionsSolved":
+                return this.estructDatosApp.totalDivisiones != 0;
+            default:
+                return true;
+        }
+    }
 }
